CPU writes on Intel systems cannot be checked before they happen. A caller that wants to know whether a set of target values would be accepted has to send them for real. If they pass, the hardware is changed. The lock, unsupported-value and undervolt-protection checks only run on the way to an actual commit.

Add a dry-run option to CPU write requests. It should run every check a real write faces and report which controls would change, from what value to what value. It must never commit anything. Requests without the option must behave exactly as they do now.

Today `IntelWithLibrary` handles the memory operations and `status` first. For everything else it treats the request as a CPU write. It checks that the system is unlocked, that overclocking is supported and that Turbo Boost is on. It then walks the targets returned by `Changes(request)`. Each target is matched against the writable controls and its value is checked against `SupportedValues`. Voltage-named controls are also checked against the boot value when undervolt protection is on.

Targets whose `ActiveValue` already equals the desired value are only recorded in `applied`. The rest become `ClientTuningProposal` entries. If any proposals remain, the method snapshots every writable control into `previous` and hands off to `IntelCommit`, which writes them. Nothing in this path stops after validation. The only way to learn whether a target set is acceptable is to let it be applied.

That is the gap. A front end that wants to preview a profile, or warn before a voltage change, has to either duplicate the checks or write. The checks depend on live state: `IsUnderVoltProtectionEnabled`, the current `SupportedValues`, the current `ActiveValue`. So only this method can answer the question honestly. A dry run belongs here, after all the same refusals have had their chance to fire and before `IntelCommit` is reached.

I take the flag from the request rather than adding a new operation name. The request dictionary already carries the targets, and the caller in the Intel entry point just forwards `operation`. A new operation string would also have to be taught to whatever routes operations into this method, which I would still have to check. A `dryRun` key only needs handling here. It is read after the three lock checks and right after `Changes(request)`. That way a locked system still reports `CPU_TUNING_LOCKED` during a dry run, which is exactly the answer a preview should give.

An absent or null `dryRun` means a normal write. A JSON boolean arrives as a `bool`, and `true` turns the dry run on while `false` is the same as leaving it out. Any other value, such as the string "yes", gets a `CPU_REQUEST_INVALID` error through the existing `Error` helper. I don't want a typo to silently fall through to a real write when the caller meant to preview.

To report the preview, I keep a `pending` list beside `applied`. It is filled at the same point a proposal is added: when `ActiveValue` differs from `desired`. Each entry holds the id as a string (matching `applied`), the control name, `from` (the active value), `to` (the desired value) and the unit from `IntelUnit`. Deriving `pending` from the same branch that builds `proposals` guarantees the preview lists exactly what a real write would propose.

The dry-run return sits just before the `proposals.Count == 0` shortcut and outside the loop. So every target has already passed the refusals, and any refusal still comes back through `IntelRefuse` with its snapshot, as today. The response has `ok = true` and `changed = false`, since nothing was written. It also carries `dryRun = true`, `wouldChange` (whether `pending` is non-empty), `applied`, `pending` and a fresh `IntelSnapshot`.

Using `changed = false` keeps that field meaning "the hardware changed". `previous` is never built and `IntelCommit` is never called, so no rollback path is involved. Memory operations and `status` return before the flag is read and ignore it. The doc comment gets a sentence saying that dry runs are CPU-only and never commit.

Take a request with one target, id "34", value 1.25, on a control whose active value is 1.20 and where 1.25 is supported. Today that adds one proposal and commits. With `dryRun` true, it returns `ok` true, `changed` false, `wouldChange` true, and `pending` holds one entry with id "34", from 1.20 and to 1.25. The hardware is untouched.

If the target value already equals the active value, today's call returns `changed` false without writing. The dry run returns the same thing plus `dryRun` true, `wouldChange` false and an empty `pending`. Without the key, every path is byte-for-byte what it was.

Tests should pin down four things. A dry run with a changing target never reaches the commit and lists the right `from` and `to`. A dry run with an unsupported value still returns `CPU_VALUE_UNSUPPORTED`. A non-boolean `dryRun` is refused before anything else in the loop. A request with `dryRun` false behaves like one without the key.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Memory operations and status skip the lock checks. Only CPU writes require an unlocked
-    /// system, overclock support and Turbo Boost.
+    /// system, overclock support and Turbo Boost. A CPU write whose request carries dryRun = true
+    /// runs every one of those checks and the per-target refusals, then reports the pending
+    /// changes without committing anything.
     /// </summary>
     private static object IntelWithLibrary(object lib, Dictionary<string, object> request, string operation)
     {
@@ -28,11 +30,23 @@
             return Error("CPU_TUNING_LOCKED", "The Intel CPU or BIOS has locked CPU overclocking.");
 
         List<Dictionary<string, object>> targets = Changes(request);
+        // Absent or null means a normal write; anything other than a boolean is refused so a
+        // mistyped preview never turns into a real write.
+        object dryRunValue;
+        bool dryRun = false;
+        if (request.TryGetValue("dryRun", out dryRunValue) && dryRunValue != null)
+        {
+            if (!(dryRunValue is bool))
+                return Error("CPU_REQUEST_INVALID", "dryRun must be true or false.");
+            dryRun = (bool)dryRunValue;
+        }
         if (controls.Count == 0)
             return Error("CPU_TUNING_LOCKED", "The Intel service lists no CPU settings that can be changed right now.");
         Type proposalType = controls[0].GetType().Assembly.GetType("Intel.Overclocking.SDK.Tuning.ClientTuningProposal", true);
         IList proposals = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(proposalType));
         List<object> applied = new List<object>();
+        // Mirrors proposals one for one, so a dry run lists exactly what a write would propose.
+        List<object> pending = new List<object>();
         // Any refused target returns before anything is written, and the refusal carries a
         // snapshot.
         foreach (Dictionary<string, object> target in targets)
@@ -57,8 +71,16 @@
             applied.Add(new { id = id.ToString(), was = (decimal)control.ActiveValue });
             // Targets already at their value are recorded in applied but not proposed. If none
             // remain, the call succeeds without a write.
-            if ((decimal)control.ActiveValue != desired) proposals.Add(IntelProposal(proposalType, id, desired));
+            if ((decimal)control.ActiveValue != desired)
+            {
+                proposals.Add(IntelProposal(proposalType, id, desired));
+                pending.Add(new { id = id.ToString(), name = (string)control.Name, from = (decimal)control.ActiveValue, to = desired, unit = unit });
+            }
         }
+        // A dry run stops here: every target has passed the same checks a write would face,
+        // and nothing has been committed.
+        if (dryRun)
+            return new { ok = true, changed = false, dryRun = true, wouldChange = pending.Count > 0, applied = applied, pending = pending, cpuTuning = IntelSnapshot(lib, controls) };
         if (proposals.Count == 0) return new { ok = true, changed = false, applied = applied, cpuTuning = IntelSnapshot(lib, controls) };
         // Captures every writable control, not only the targets, so rollback can undo side effects
         // on others.
